Exchange rates, sale transactions, the stock data result and both break records (the break in/out result and the breaks listed under a time-attendance entry) hold a moment as six separate integers. An unfilled moment reads as all zeros, and building a DateTime from that throws. Every reader therefore has to repeat the same range checks or risk an exception. Each of these records should be able to give its moment as a real date and time, and say plainly when there is none or when the parts are impossible. The existing fields must stay exactly as they are.

The records here are bare containers. A moment such as the last update of an exchange rate is six int fields, m_iLastUpdateDay through m_iLastUpdateSec, and nothing relates them to each other. The comment above them already admits the consequence: month 0 or minute 75 can be held, and building a DateTime from such parts throws ArgumentOutOfRangeException. The file describes the trap accurately, and then leaves every consumer to step around it alone.

The cause is that the knowledge of what makes six integers a valid moment has no home. It is not hard knowledge, but it has an awkward corner, because the highest permitted day depends on both month and year. Someone writing a quick check tends to test for zero, or for a day above 31, and forgets that 30 February passes both. I want that rule written once, beside the records that need it.

Five records carry a full day and time in this form: cExchRateRec, cTaBreakInOutResult, cStockTaker_GetStockDataResult, cBreakInBreakOutRec and cReportingTransRec. The two break records hold two moments each, so there are seven moments to expose. I give each one a small reading method on its own record, named after the fields it reads, and let all seven pass their parts to a single internal helper, cSplitDateTime.ToDateTime.

The most tempting alternative is to replace the integers with DateTime fields. That is cleaner on paper but breaks the callers. The request code in cEposDataImportSoapRequests.cs assigns the integers one by one when it copies service results, m_iBreakInMonth among them, and those assignments must keep compiling and storing the same values. So the integers remain the stored form, public and writable, and the date is only derived from them on request.

I also consider get-only properties instead of methods. They read slightly better, but a property becomes part of the shape of the record for anything that walks properties, such as a JSON serializer or a comparison by reflection. These types are plain carriers of fields today, and I prefer not to have extra members turn up in somebody's output. A method makes it clear that something is computed, and it leaves the data shape alone.

For a moment that cannot be built, the result is null through DateTime?. Returning DateTime.MinValue would match how an unassigned DateTime field behaves, and the comment on the shift times mentions that default. But MinValue is an ordinary value that sorts before everything, so an unfilled break would quietly look earlier than the shift. With a null operand, the lifted < and > operators both give false, and the compiler makes the caller deal with the nullable type before using it as a date. Throwing is no improvement either, since an unfilled record is a normal state here.

Take a break that was never filled, where all twelve integers are 0. Under the present lines a consumer who passes the first six to the DateTime constructor gets ArgumentOutOfRangeException, because year 0, month 0 and day 0 are all out of range. Under the new lines GetBreakInTime returns null at the year check, and GetBreakOutTime does the same for its own six parts. When only one side is filled, that side gives a date and the other gives null, independently.

Now take an exchange rate with day 29, month 2, year 2024, hour 14, minute 5 and second 9. Today the reader has six numbers and has to assemble them. With the change GetLastUpdateTime returns 29 February 2024 at 14:05:09. Change the year to 2023 and the same call returns null, because DateTime.DaysInMonth(2023, 2) is 28 and the day exceeds it. Restore 2024 and set the minute to 75, and the result is null again, this time from the time-of-day check.

The order of the checks in the helper matters. DateTime.DaysInMonth itself throws for a year outside 1 to 9999 or a month outside 1 to 12, so the year and month have to be tested before it is called. I take the year limits from DateTime.MinValue and DateTime.MaxValue rather than writing the numbers out, which ties the check to the range the type supports. Hours run from 0 to 23, and minutes and seconds from 0 to 59, so midnight is accepted while 24:00:00 and a second of 60 are not.

Argument order is the one place where this could go wrong silently, because all six parameters are ints. The helper takes day, month, year, hour, minute, second, which is the order the rate and break fields use. The stock data result declares its date the other way round, from m_iYear down to m_iDay, so GetDateTime has to pass m_iDay first. A test value such as 3 April 2021 at 05:06:07 exposes any swap, since every part is different.

Two limits stay. The integers say nothing about a time zone, so the returned DateTime has the Unspecified kind, and I do not convert or guess. A two-digit year such as 24 is a legal DateTime year, so it comes back as the year 24 and not 2024. Adding a century would be an invention about the data, and whether the service ever sends such years still has to be checked there. Null also does not separate never filled from badly filled; a caller who cares can still look at the raw integers.

Some comments have to move with the code. The opening description says the records have no methods, which stops being true, so it now says what the only methods do and that they change no field. The exchange rate comment tells the converter to check the parts, and now points at GetLastUpdateTime, which does so. The remark on comparing breaks with shift bounds names the two break methods and warns that either can give null, because that comparison is where they are most useful.

Tests can go through the public methods and leave the helper internal. For each of the five records I would pin that a new instance gives null, and that six distinct valid parts come back in the right places. For the break records it is worth filling the two sides with different moments, so that a method reading the wrong side fails. The boundaries need covering once only: 29 February in 2024 and in 2023, month 0 and 13, hour 23 and 24, minute and second 59 and 60, a negative hour, and year 0 and 10000.

The risk to existing consumers is small. No field changes name, type or default, none of the new methods writes to a field, and no constructor appears, so object creation and field assignment work as they do now. Consumers that already do their own conversion probably exist and keep working; moving them over to these methods is a separate step. What changes for a new reader is that the safe way to get a date is now also the shortest one.

@@ -1,5 +1,6 @@
 /*
- * Defines plain data records with public fields only and no methods or constructors. They hold
+ * Defines plain data records with public fields and no constructors. The only methods read a day
+ * and time stored as six integers back as a nullable DateTime; they change no field. The records hold
  * sales lines, transactions, stock counts, orders, time-attendance entries, currency rates,
  * nutrition data and service checks. Result types pair a payload with an error indicator: either a
  * bool with a message, or an error enum with a message. Parent records hold child records in
@@ -122,7 +123,7 @@
         /// <summary>
         /// The last-update moment is stored as six integers with no validation, so values such as
         /// month 0 or minute 75 can be held. Building a DateTime from such parts throws
-        /// ArgumentOutOfRangeException, so a converter has to check them first.
+        /// ArgumentOutOfRangeException; GetLastUpdateTime checks them first and returns null instead.
         /// </summary>
         public int m_iLastUpdateDay;
         public int m_iLastUpdateMonth;
@@ -130,6 +131,16 @@
         public int m_iLastUpdateHour;
         public int m_iLastUpdateMin;
         public int m_iLastUpdateSec;
+
+        /// <summary>
+        /// Returns the last-update moment, or null when the six parts do not form a real date and
+        /// time. That includes a record that was never filled, whose parts all read 0.
+        /// </summary>
+        public DateTime? GetLastUpdateTime()
+        {
+            return cSplitDateTime.ToDateTime(m_iLastUpdateDay, m_iLastUpdateMonth, m_iLastUpdateYear,
+                m_iLastUpdateHour, m_iLastUpdateMin, m_iLastUpdateSec);
+        }
     }
 
     public class cPosLinkWastageResult
@@ -434,12 +445,32 @@
         public int m_iBreakOutHour;
         public int m_iBreakOutMin;
         public int m_iBreakOutSec;
+
+        /// <summary>
+        /// Returns the break-in moment, or null when that side was never filled or its parts do not
+        /// form a real date and time.
+        /// </summary>
+        public DateTime? GetBreakInTime()
+        {
+            return cSplitDateTime.ToDateTime(m_iBreakInDay, m_iBreakInMonth, m_iBreakInYear,
+                m_iBreakInHour, m_iBreakInMin, m_iBreakInSec);
+        }
+
+        /// <summary>
+        /// Returns the break-out moment under the same rules as GetBreakInTime. The two sides are
+        /// checked independently, so one can be null while the other is not.
+        /// </summary>
+        public DateTime? GetBreakOutTime()
+        {
+            return cSplitDateTime.ToDateTime(m_iBreakOutDay, m_iBreakOutMonth, m_iBreakOutYear,
+                m_iBreakOutHour, m_iBreakOutMin, m_iBreakOutSec);
+        }
     }
 
     /// <summary>
     /// Shift times are DateTime values that default to DateTime.MinValue, while each entry of
-    /// m_arrBreaks uses split integers. Comparing a break with the shift bounds needs converting
-    /// one form to the other.
+    /// m_arrBreaks uses split integers. To compare a break with the shift bounds, read it through
+    /// GetBreakInTime and GetBreakOutTime, either of which can return null.
     /// </summary>
     public class cTimeAttendanceRec
     {
@@ -526,6 +557,15 @@
         public int m_iHour;
         public int m_iMin;
         public int m_iSec;
+
+        /// <summary>
+        /// Returns the moment held in m_iYear to m_iSec, or null when it was never filled or its
+        /// parts do not form a real date and time.
+        /// </summary>
+        public DateTime? GetDateTime()
+        {
+            return cSplitDateTime.ToDateTime(m_iDay, m_iMonth, m_iYear, m_iHour, m_iMin, m_iSec);
+        }
     }
 
     public class cStockLineRec
@@ -588,6 +628,25 @@
         public int m_iBreakOutHour;
         public int m_iBreakOutMin;
         public int m_iBreakOutSec;
+
+        /// <summary>
+        /// Returns the break-in moment, or null when that side was never filled or its parts do not
+        /// form a real date and time.
+        /// </summary>
+        public DateTime? GetBreakInTime()
+        {
+            return cSplitDateTime.ToDateTime(m_iBreakInDay, m_iBreakInMonth, m_iBreakInYear,
+                m_iBreakInHour, m_iBreakInMin, m_iBreakInSec);
+        }
+
+        /// <summary>
+        /// Returns the break-out moment under the same rules as GetBreakInTime.
+        /// </summary>
+        public DateTime? GetBreakOutTime()
+        {
+            return cSplitDateTime.ToDateTime(m_iBreakOutDay, m_iBreakOutMonth, m_iBreakOutYear,
+                m_iBreakOutHour, m_iBreakOutMin, m_iBreakOutSec);
+        }
     }
 
     public class cStockTaker_GetOrderResult
@@ -771,5 +830,40 @@
         public string m_szIntegratorId;
         public int m_iOrderType;
         public int m_iWebOrderType;
+
+        /// <summary>
+        /// Returns the sale moment, or null when it was never filled or its parts do not form a
+        /// real date and time.
+        /// </summary>
+        public DateTime? GetSaleTime()
+        {
+            return cSplitDateTime.ToDateTime(m_iSalDateDay, m_iSalDateMonth, m_iSalDateYear,
+                m_iSalDateHour, m_iSalDateMin, m_iSalDateSec);
+        }
+    }
+
+    /// <summary>
+    /// Holds the one set of range checks for records that store a day and time as six integers.
+    /// </summary>
+    internal static class cSplitDateTime
+    {
+        /// <summary>
+        /// Returns null for parts the DateTime constructor would reject. Years are taken as they
+        /// stand, so 24 means the year 24, and the result has DateTimeKind.Unspecified.
+        /// </summary>
+        internal static DateTime? ToDateTime(int iDay, int iMonth, int iYear, int iHour, int iMin, int iSec)
+        {
+            // DaysInMonth throws for a bad year or month, so both are checked before the day.
+            if (iYear < DateTime.MinValue.Year || iYear > DateTime.MaxValue.Year)
+                return null;
+            if (iMonth < 1 || iMonth > 12)
+                return null;
+            if (iDay < 1 || iDay > DateTime.DaysInMonth(iYear, iMonth))
+                return null;
+            if (iHour < 0 || iHour > 23 || iMin < 0 || iMin > 59 || iSec < 0 || iSec > 59)
+                return null;
+
+            return new DateTime(iYear, iMonth, iDay, iHour, iMin, iSec);
+        }
     }
 }
